The calendar sync test books one appointment for one account and checks that this single calendar reads back clean. A run that wrote only one dirty calendar and left the others would still pass, and so would a sync that works once per calendar and misses bookings made afterwards. The tests should show that one run writes every dirty calendar and reports at least that many updates, and that a booking made after a sync is written by the next one. Both failures would leave stale ICS files behind, so they need to be caught here.

The calendar sync test sets up one account with an appointment type and a client, books one appointment three days ahead, and confirms that the calendar's IcsFile is dirty. It then runs AccountCalendarSyncOrchestration, expects Dirty to be false, and expects ICSFilesUpdated to be at least 1. The summary talks about batches made of the ids of the account calendars, in the plural, yet the test only ever looks at one id. That is the gap: the claim is about a set, and the evidence is about a single member of it.

Take two accounts, A and B, both dirty, and a sync that writes A and then stops. It reports ICSFilesUpdated as 1. The present lines know only about A, so Dirty reads false, 1 >= 1 holds, and the test passes. With both accounts in play, B still reads Dirty as true and fails the check on its own calendar, and 1 >= 2 fails as well. I want both checks, because the count alone could be satisfied by calendars from elsewhere, and the clean flags alone say nothing about the progress the run reports.

The second gap is time. Nothing books again after a run, so a sync that handles each calendar once and then ignores it would go unnoticed. If today is 6 May, the new case books 9 May at 15:00, syncs and expects a clean calendar, then books 10 May at 15:00 on the same account and goes round again. The calendar has to turn dirty a second time before the second run, otherwise the clean result at the end would prove nothing. That is why the dirty check belongs with every booking and is not left to each test to remember.

Both cases need the same long preparation, and copying those requests two or three times would bury what each test is about. I therefore move the preparation into private helpers at the bottom of the class: one that makes an account ready for bookings and returns its id with the client's id, one that books a number of days ahead and confirms the calendar is dirty, and one that reads the calendar and compares its dirty flag with the expected value. I keep them in this class because they serve only the calendar sync; InsightsWorld is the shared place, but nothing here tells me that other tests want this setup.

I could also stretch the existing test to cover the second booking, but then a failure would not say at once whether the sync skipped a calendar or missed a later change. Two tests keep those causes apart. The existing test keeps its name, and its summary now says that one run cleans every calendar made dirty, since that is what it checks.

The expected count stays a lower bound. The host is shared through the collection, so other accounts may well have dirty calendars when the run starts, and an exact 2 would make the test depend on what ran before it. At least 2 is true whatever else is waiting, and in the repeated booking case at least 1 is enough for each run. The text of the calendar or of the run remains the failure message, so a failing check still shows the state it saw.

The client's email needs some care, because the setup now runs several times against the same host. The present lines use one fixed address, which may or may not be allowed twice; I give each client an address with a fresh Guid in it so the question does not arise. The dates are safe on any weekday: the present test already books three days ahead whenever it is run, and four days ahead lands on the same spread of days. A different day also keeps the second appointment from overlapping the first.

One assumption remains to be checked when this compiles: the helpers treat the account id as a string, which is probably what NewAccountAsync returns, given that the client id is read as a string too. The requests keep their paths and their shape, so apart from the email address and the second date the host receives the same kind of calls as before. Only the tests change, and no existing check is weakened: the dirty check before the run, the clean check after it and the progress check all remain, now applied to more calendars and more runs.

@@ -13,23 +13,32 @@
         this.host = host;
     }
 
-    /// <summary>The calendar sync's batches are the ids of the account calendars: a calendar made dirty by a booking reads back clean.</summary>
+    /// <summary>The calendar sync's batches are the ids of the account calendars: every calendar made dirty by a booking reads back clean after one run.</summary>
     [Fact]
     public async Task TheCalendarSyncWritesTheIcsFileOfADirtyCalendar()
     {
-        var id = await InsightsWorld.NewAccountAsync(host, "free", "professional");
-        var (_, setting, _) = await host.PostAsync("/insights/AccountAppointmentSetting/AccountAppointmentSettingAddRequest", new { identifier = new { Id = id }, request = new { }, userId = "u1" });
-        await host.PostAsync("/insights/AccountAppointmentSetting/AccountAppointmentSettingCreateAppointmentTypeRequest",
-            new { identifier = new { Id = id, ETag = (string)setting["ETag"] }, request = new { Name = "Consult", Price = 50, Duration = "01:00:00", OwnerQualified = true }, userId = "u1" });
-        var (_, client, _) = await host.PostAsync("/insights/Client/ClientCreateRequest", new { identifier = new { AccountId = id }, request = new { PersonInfo = new { Name = new { FirstName = "Cal", LastName = "Sync" }, Gender = "Male", DateOfBirth = new { Year = 1990, Month = 3, Day = 4 } }, ContactInfo = new { Email = "calsync@example.com" } }, userId = "u1" });
-        await host.PostAsync("/insights/Appointment/AppointmentCreateRequest", new { identifier = new { AccountId = id }, request = new { ClientId = (string)client["Id"], TypeId = "1", StartDate = DateTime.UtcNow.Date.AddDays(3).AddHours(15) }, userId = "u1" });
-        var (_, dirty, _) = await host.PostAsync("/insights/AccountCalendar/AccountCalendarGetByIdQuery", new { Id = id });
-        Assert.True((bool)dirty["IcsFile"]["Dirty"], dirty.ToString());
+        var accounts = new[] { await NewBookableAccountAsync(), await NewBookableAccountAsync() };
+        foreach (var account in accounts)
+            await BookAsync(account, 3);
 
         var run = await InsightsWorld.RunAsync(host, "AccountCalendarSyncOrchestration", null);
-        var (_, calendar, _) = await host.PostAsync("/insights/AccountCalendar/AccountCalendarGetByIdQuery", new { Id = id });
-        Assert.False((bool)calendar["IcsFile"]["Dirty"], calendar.ToString());
-        Assert.True((int)run["Progress"]["ICSFilesUpdated"] >= 1, run.ToString());
+        foreach (var account in accounts)
+            await AssertCalendarDirtyAsync(account.AccountId, false);
+        Assert.True((int)run["Progress"]["ICSFilesUpdated"] >= accounts.Length, run.ToString());
+    }
+
+    /// <summary>A synced calendar is not done for good: a later booking makes it dirty again and the next run writes it again.</summary>
+    [Fact]
+    public async Task ABookingAfterASyncIsWrittenByTheNextSync()
+    {
+        var account = await NewBookableAccountAsync();
+        foreach (var daysAhead in new[] { 3, 4 })
+        {
+            await BookAsync(account, daysAhead);
+            var run = await InsightsWorld.RunAsync(host, "AccountCalendarSyncOrchestration", null);
+            await AssertCalendarDirtyAsync(account.AccountId, false);
+            Assert.True((int)run["Progress"]["ICSFilesUpdated"] >= 1, run.ToString());
+        }
     }
 
     /// <summary>A full cache run's progress holds its counts and where it checked all up to, so the next incremental run starts there.</summary>
@@ -69,4 +78,28 @@
         var (_, last, _) = await host.PostAsync("/insights/Auth0EmailSyncOrchestration/Auth0EmailSyncOrchestrationGetLastSucessfulQuery", new { });
         Assert.Equal(ids[2], (string)last["Id"]);
     }
+
+    /// <summary>An account with an appointment type and a client, ready for bookings.</summary>
+    private async Task<(string AccountId, string ClientId)> NewBookableAccountAsync()
+    {
+        var id = await InsightsWorld.NewAccountAsync(host, "free", "professional");
+        var (_, setting, _) = await host.PostAsync("/insights/AccountAppointmentSetting/AccountAppointmentSettingAddRequest", new { identifier = new { Id = id }, request = new { }, userId = "u1" });
+        await host.PostAsync("/insights/AccountAppointmentSetting/AccountAppointmentSettingCreateAppointmentTypeRequest",
+            new { identifier = new { Id = id, ETag = (string)setting["ETag"] }, request = new { Name = "Consult", Price = 50, Duration = "01:00:00", OwnerQualified = true }, userId = "u1" });
+        var (_, client, _) = await host.PostAsync("/insights/Client/ClientCreateRequest", new { identifier = new { AccountId = id }, request = new { PersonInfo = new { Name = new { FirstName = "Cal", LastName = "Sync" }, Gender = "Male", DateOfBirth = new { Year = 1990, Month = 3, Day = 4 } }, ContactInfo = new { Email = $"calsync{Guid.NewGuid():N}@example.com" } }, userId = "u1" });
+        return (id, (string)client["Id"]);
+    }
+
+    /// <summary>Books an appointment and checks that it made the account's calendar dirty.</summary>
+    private async Task BookAsync((string AccountId, string ClientId) account, int daysAhead)
+    {
+        await host.PostAsync("/insights/Appointment/AppointmentCreateRequest", new { identifier = new { AccountId = account.AccountId }, request = new { ClientId = account.ClientId, TypeId = "1", StartDate = DateTime.UtcNow.Date.AddDays(daysAhead).AddHours(15) }, userId = "u1" });
+        await AssertCalendarDirtyAsync(account.AccountId, true);
+    }
+
+    private async Task AssertCalendarDirtyAsync(string accountId, bool expected)
+    {
+        var (_, calendar, _) = await host.PostAsync("/insights/AccountCalendar/AccountCalendarGetByIdQuery", new { Id = accountId });
+        Assert.True((bool)calendar["IcsFile"]["Dirty"] == expected, calendar.ToString());
+    }
 }
